The site reference number lookup for a new sale always asks the server for one fixed page of at most 50 rows, with the page number left empty. A customer with more stock points than that cannot have the rest listed, and a screen that wants a smaller page has no way to ask for one. Callers should be able to request a particular page and choose the page size. When they pass nothing, the request must stay exactly as it is today, so existing screens keep their current behaviour.

The method builds a query object for the dms/Query endpoint and fills in the authentication token, manager key, field and view IDs, and a filter on company and customer. The paging fields are hard-coded: `PageNumber` is always the empty string and `PageSize` is always the string "50". Every call therefore asks for the same first slice of results. The header comment and the inline comment say as much ("one page", "At most 50 rows are requested, and PageNumber is left empty"). Nothing a caller passes can move past that page or change its size.

This is the gap to close. Customers with many stock points have their list cut off at 50 entries, and there is no way for a caller to reach the next ones. The query object already carries both paging fields. The missing piece is letting the caller decide their values. Elsewhere in the program the sales order list is already fetched by page, since `GetSalesOrderList` takes a `currentPageNo`. Paging this lookup the same way fits how the app already works.

I add two optional parameters at the end of the signature: a nullable `pageNumber` and an `int pageSize` that defaults to a private constant of 50. Putting them last with defaults means any existing call with five arguments still compiles and binds as before. The method name, the return type and the order of the existing parameters do not change.

The wire format must not change for callers who pass nothing. Both fields are sent as strings today, so the new values stay strings. A missing page number must still produce the empty string, not "0" or "1", because I cannot be sure how the server treats an explicit page number compared with an empty one. Two small private static helpers turn the parameters into the strings that go into `objRoot`. `GetSiteReferencePageNumber` returns "" for null or any value below 1, and otherwise returns the number as text. `GetSiteReferencePageSize` replaces any value below 1 with the default of 50, then returns the size as text. I treat pages as counted from 1, which probably matches the sales order list's paging. Treating 0 and negatives as "not given" means a wrong value falls back to today's request instead of sending something the server may reject.

I considered an overload that takes the paging arguments and have the five-argument version delegate to it. That adds a second public entry point for no gain, because optional parameters already keep old calls working. I also considered writing the page values inline with ternaries where `objRoot` is filled. That would crowd the block of assignments, and I could not name and comment the fallback rules in one place. Keeping the helpers next to the method, inside the same `Query Methods` region, keeps them clearly tied to this query. Their names carry the `SiteReference` prefix because this is a partial class, and other parts of `SalesOrderBAL` may have their own paging helpers.

For example, take a call with companyID 5, customerID 12 and no paging arguments. Today the body carries `"PageNumber":""` and `"PageSize":"50"`, and with the new lines it carries exactly the same, so the filter string "CompanyID=5 And CustomerID=12" comes with an unchanged request. A call with pageNumber 3 and pageSize 20 currently has no way to be made. With the new parameters it sends `"PageNumber":"3"` and `"PageSize":"20"`. A call with pageNumber 0 and pageSize -5 sends `"PageNumber":""` and `"PageSize":"50"`, the same as the default request.

Several comments have to follow the code. The file header says the method fetches one page; it now needs to say that the caller picks the page and size and that the old values are the defaults. The inline comment above `PageSize` claims a fixed 50 rows and an always-empty page number, which is no longer true. I split it so each field has a comment stating its own rule. The rest of the method stays as it is: the cookie header, the success check, deserialisation and the swallowed exception that returns the default-constructed object.

Edge cases are few. A very large page size is passed through unchanged. The server decides what it accepts, and I do not want to invent a limit that does not appear anywhere in this code. The integers are formatted with plain `ToString`. Only values of 1 or more ever get formatted, so no minus sign or culture-specific character can appear in the result. The nullable page number lets callers pass the value through as it is when they do not yet know which page they want.

A test should check the defaults first. Calling the two helpers with null and 50 must give "" and "50", which equals today's body. It should also cover pageNumber 1 giving "1", 0 and negative numbers giving "", and pageSize 0 or negative giving "50". An explicit pageSize of 20 must come through as "20". If the request can be captured with a stub handler, the serialised JSON for a default call should match the current body exactly.

@@ -1,7 +1,9 @@
 /*
  * Fetches one page of stock points for a company and customer by posting a JSON query to the
- * dms/Query endpoint, sending the last logged-in user's session values as cookies. The result
- * starts as a new object and is replaced only when the response status is successful.
+ * dms/Query endpoint, sending the last logged-in user's session values as cookies. The caller may
+ * choose the page number and page size; when they are not given, the page number is sent empty
+ * and 50 rows are requested. The result starts as a new object and is replaced only when the
+ * response status is successful.
  */
 using System;
 using System.Net;
@@ -20,8 +22,13 @@
     public partial class SalesOrderBAL
     {
         #region Query Methods
+        //Default number of rows requested for a Site Reference Number page
+        private const int SiteReferenceDefaultPageSize = 50;
+
         //Get Site Reference Number Request
-        public async Task<StockPointListforNewSale> GetSiteReferenceNumberList(string authenticationToken, string managerKey, long companyID, long customerID, long defaultcompanyID)
+        /// <param name="pageNumber">Page to fetch, counted from 1. Null or a value below 1 sends an empty page number.</param>
+        /// <param name="pageSize">Rows per page. A value below 1 falls back to 50.</param>
+        public async Task<StockPointListforNewSale> GetSiteReferenceNumberList(string authenticationToken, string managerKey, long companyID, long customerID, long defaultcompanyID, int? pageNumber = null, int pageSize = SiteReferenceDefaultPageSize)
         {                       
             // This default-constructed object is returned as is when the call throws or the server
             // answers with a non-success status.
@@ -49,9 +56,11 @@
                     objRoot.FilterString = "CompanyID=" + companyID + " And CustomerID=" + customerID + "" ?? "";
                     objRoot.SortString = "";
                     objRoot.IsDistinct =  "false";
-                    objRoot.PageNumber = "";
-                    // At most 50 rows are requested, and PageNumber is left empty.
-                    objRoot.PageSize = "50";
+                    // PageNumber is left empty unless the caller asks for a page from 1 upwards.
+                    objRoot.PageNumber = GetSiteReferencePageNumber(pageNumber);
+                    // At most pageSize rows are requested, 50 when the caller gives none or a
+                    // value below 1.
+                    objRoot.PageSize = GetSiteReferencePageSize(pageSize);
                     var requestUrl = AppSetting.apiURL + "dms/Query";
                     var jSerialize = JsonConvert.SerializeObject(objRoot);
                     var httpContent = new StringContent(jSerialize);
@@ -75,6 +84,28 @@
             }
             return siteReferenceObject;
         }
+
+        //Site Reference Number page number as sent to the server
+        private static string GetSiteReferencePageNumber(int? pageNumber)
+        {
+            // A missing or non-positive page number is sent empty.
+            if (pageNumber == null || pageNumber.Value < 1)
+            {
+                return "";
+            }
+            return pageNumber.Value.ToString();
+        }
+
+        //Site Reference Number page size as sent to the server
+        private static string GetSiteReferencePageSize(int pageSize)
+        {
+            // A non-positive page size falls back to the default of 50 rows.
+            if (pageSize < 1)
+            {
+                pageSize = SiteReferenceDefaultPageSize;
+            }
+            return pageSize.ToString();
+        }
         #endregion Query Methods
     }
 }
